The save and load panel can only reach a level by its exact name. If a designer does not remember what was saved in a folder, nothing in the panel helps; they have to guess until the load button lights up. We want to step backwards and forwards through the levels saved in the current folder, in an order where L2 comes before L10, with nothing loaded until load is pressed. A level that has just been saved should be reachable and loadable straight away; today the load button stays disabled after a first save. Existing panels without the new controls must keep working.

The panel works from two strings, a folder name and a file name. Setting either one writes it into its input field, rebuilds the path and then asks whether the file at that path exists, which decides whether loading is allowed. So the panel can answer yes or no about one name, but it never says which names there are. That is the gap: the information is on disk, in a single directory, and nothing here reads it.

There is a smaller gap in the same area. When a save succeeds, the method ends right after writing the file, and nothing re-evaluates the load button. Take a folder where L11 does not exist yet. Typing L11 disables load, which is correct at that moment. Saving then creates L11.xml, yet the button stays disabled until one of the names is set again. If I add a list of saved files, it would go stale at exactly the same point, so both belong in the same place after the write.

The shape I want is a sorted list of saved names for the current folder, plus two public methods, SelectPreviousFile and SelectNextFile, that move the file name to a neighbour. They go through the existing FileName property, so the input field, the path and the load button all follow without a second route to keep in sync. A dropdown would show everything at once, but it would need a new widget in the panel and would compete with the text field for ownership of the name. Two buttons leave the text field as the single source.

Stepping must not load anything. Loading copies the stored field layout into the creator's target, so an automatic load on each step would overwrite the layout being edited merely because someone was looking around. Changing only the name keeps browsing harmless, and the load button remains the deliberate action.

Order matters more than it first seems, because level names tend to end in numbers. With L1, L2 and L10 saved, a plain ordinal sort gives L1, L10, L2, and stepping forward from L1 would jump over L2. I compare keys in which each run of digits is padded with zeros to ten characters, so the keys become L0000000001, L0000000002 and L0000000010 and the order comes out as L1, L2, L10. Runs longer than ten digits are left as they are and compare as text, which is good enough for names of this kind.

Two different names can produce keys that compare as equal, for instance L1 and L01, or names that differ only in case. If the comparison called them equal, stepping could never get from one to the other, since I look for strictly greater or strictly smaller names. An ordinal comparison of the raw names as a tie-breaker gives every pair of distinct names a definite order, so each saved file can be reached.

I look up the neighbour by comparison and not by the index of the current name. The text field can hold something that is not saved, and an index lookup would then return nothing useful. With L1, L2 and L10 saved and L5 typed, stepping forward gives L10 and stepping back gives L2. From L10 there is no next name, so the method does nothing. I prefer stopping at the ends to wrapping round, because a disabled button also tells the designer that the folder holds nothing further in that direction.

The list is read when the folder name is set and again after a save. Selecting a file name does not need a new directory scan; it only needs the two stepping buttons re-evaluated against the list already held. If a file is deleted outside the tool in the meantime, its name can still be stepped to, but the load button checks the disk itself and stays disabled for it. That seems an acceptable limit, and setting the folder again refreshes the list.

The order of calls in the folder setter is important. The path has to be rebuilt before the directory is read, just as it already has to be rebuilt before the load button is checked, so I widen the comment there to cover both. A folder that does not exist simply gives an empty list. A directory that exists but cannot be read would throw from the scan, and since a property setter is an awkward place for that, I catch and log it the way Save does.

The search pattern alone may be too loose, as some platforms let a three-letter extension match longer ones. I therefore check the extension exactly as well, so that a backup such as L1.xmlold does not appear as a level. The check is case-sensitive, which matches the lowercase extension the tool itself uses for its files.

The new button references are serialized fields, so any panel set up before them will have them unassigned. I test each one before touching it, which means such a panel behaves as before apart from the load button refreshing after a save. The two public methods have to be hooked up to the buttons in the editor; I assume the panel's other handlers are wired that way too, and that is worth checking when the controls are placed.

A test should create a temporary folder under Levels with L1, L2 and L10, set the folder and the name L1, and step forward twice, expecting L2 and then L10, with a third step leaving L10 in place. It should repeat the lookup from the unsaved name L5 in both directions, and confirm that an empty or missing folder disables both buttons. A last case saves under a new name and expects the load button to be enabled without either name being set again, and the new name to be reachable from its neighbour.

@@ -2,10 +2,13 @@
  * A creator panel that saves the whole edited LevelData as UTF-8 XML and loads it back. The folder
  * and file names build a .xml path under persistentDataPath/Levels, and the load button is enabled
  * only when that file exists. Loading copies just the field layout into the creator's target and
- * refreshes its overlay and field.
+ * refreshes its overlay and field. The previous and next buttons step the file name through the
+ * levels saved in the current folder without loading them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Match3Engine;
 using Match3Engine.Creator;
 using Match3Engine.NewCreator;
@@ -18,6 +21,9 @@
     public TMP_InputField folderNameInput;
     public TMP_InputField fileNameInput;
     public Button loadButton;
+    // Optional: a panel may leave these unassigned.
+    public Button previousButton;
+    public Button nextButton;
 
     public static readonly string SAVES_PATH = "Levels";
 
@@ -27,15 +33,18 @@
     CreatorPopup creator;
     string fullFolderPath;
     string fullPath;
+    // Names without extension of the levels saved in the current folder, in stepping order.
+    readonly List<string> savedFiles = new List<string>();
 
     public string FolderName {
       get => folderName;
       set {
         folderName = value;
         folderNameInput.text = folderName;
-        // UpdatePath must run before UpdateLoadButton, which checks the path just built.
+        // UpdatePath must run first: UpdateLoadButton and RefreshSavedFiles use the paths just built.
         UpdatePath();
         UpdateLoadButton();
+        RefreshSavedFiles();
       }
     }
 
@@ -46,6 +55,7 @@
         fileNameInput.text = fileName;
         UpdatePath();
         UpdateLoadButton();
+        UpdateStepButtons();
       }
     }
 
@@ -66,6 +76,68 @@
 
     public bool FileExists() {
       return File.Exists(fullPath);
+    }
+
+    public void RefreshSavedFiles() {
+      savedFiles.Clear();
+      try {
+        if (Directory.Exists(fullFolderPath)) {
+          foreach (string file in Directory.GetFiles(fullFolderPath, "*.xml")) {
+            // The pattern can also match longer extensions on some platforms.
+            if (System.IO.Path.GetExtension(file) == ".xml") {
+              savedFiles.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+            }
+          }
+          savedFiles.Sort(CompareFileNames);
+        }
+      } catch(Exception e) {
+        Debug.LogException(e);
+      }
+      UpdateStepButtons();
+    }
+
+    public void UpdateStepButtons() {
+      if (previousButton) {
+        previousButton.interactable = FindNeighbour(-1) != null;
+      }
+      if (nextButton) {
+        nextButton.interactable = FindNeighbour(1) != null;
+      }
+    }
+
+    public void SelectPreviousFile() {
+      SelectNeighbour(-1);
+    }
+
+    public void SelectNextFile() {
+      SelectNeighbour(1);
+    }
+
+    void SelectNeighbour(int direction) {
+      string neighbour = FindNeighbour(direction);
+      if (neighbour != null) {
+        FileName = neighbour;
+      }
+    }
+
+    // Returns null at either end of the list. The current name need not be a saved one.
+    string FindNeighbour(int direction) {
+      string current = fileName ?? string.Empty;
+      int index = direction > 0
+        ? savedFiles.FindIndex(name => CompareFileNames(name, current) > 0)
+        : savedFiles.FindLastIndex(name => CompareFileNames(name, current) < 0);
+      return index < 0 ? null : savedFiles[index];
+    }
+
+    static int CompareFileNames(string a, string b) {
+      int order = string.Compare(SortKey(a), SortKey(b), StringComparison.OrdinalIgnoreCase);
+      // L1 and L01 share a key; the raw names keep them apart.
+      return order != 0 ? order : string.CompareOrdinal(a, b);
+    }
+
+    // Pads numbers with zeros so that L2 sorts before L10.
+    static string SortKey(string name) {
+      return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
     }
 
     void Awake() {
@@ -90,6 +162,10 @@
         // The entire LevelData asset is saved, not just its field layout; LevelLoaderXML receives
         // the path both in its constructor and in Save.
         xmlLoader.Save<Match3Level.LevelData>(levelData, fullPath, "UTF-8");
+
+        // The file may be new, so it has to become loadable and join the list.
+        UpdateLoadButton();
+        RefreshSavedFiles();
       } catch(Exception e) {
         // Failures are only logged; nothing reports them to the caller.
         Debug.LogException(e);
